WawiSizes only hands out resource keys. Anyone who builds a window, button or panel in code has to know which keys belong together and which layout property each one feeds, and a forgotten or mismatched key goes unnoticed. Please let callers give an element its standard sizes directly: window minimums, content padding on controls and borders, button minimums, button defaults including the minimums, the margin for a docking direction, and the header-to-content gap. Values must keep following the registered resources. A bottom-up direction has no margin and should be refused clearly. The existing keys stay as they are.

The class is a catalogue today. Its header comment says it exposes layout resource keys as ComponentResourceKey values, and that every getter is parameterless and passes one constant identifier to GetOrCreateResource. That is enough for markup, where a setter names the property and the key side by side. For elements built in code it leaves the other half of the job to the caller: knowing that WindowMinWidth goes with WindowMinHeight, and that each feeds a particular dependency property.

The weakness is that nothing ties a key to its property. SetResourceReference accepts any object as a key, so a caller who feeds ButtonMinWidth into MinHeight compiles without complaint. Forgetting one of a pair is just as silent. The class that owns the key names is the natural place to say what they are for, so I want it to offer operations that put each group onto an element.

Take a window whose resources hold 300.0 under WindowMinWidth and 200.0 under WindowMinHeight. With only the keys to work with, a caller who references the first and overlooks the second gets MinWidth 300 and MinHeight 0, the framework default, so the user can shrink the window vertically past its intended limit. With ApplyWindowMinimums the same window gets 300 and 200 from one call, and there is no second step to overlook.

I considered filling out the catalogue with more keys instead, for instance a bottom-up margin beside the existing directions. A key without a resource registered under it resolves to nothing, though, and the values are registered elsewhere, probably in the style dictionaries. New keys would look usable while doing nothing. Building on the keys that already exist gives callers something that works as soon as those resources are found.

The other choice is between copying a value and referencing it. A lookup with FindResource followed by an assignment would freeze the value at the moment of the call, and it would throw if the element were not yet in a tree where the resource can be found. SetResourceReference avoids both: the property follows the resource, picks it up when the element joins the tree, and falls back to its usual value while nothing is found. That is also how a dynamic reference in markup behaves, so code-built and markup-built elements end up alike.

Padding needs a little care because the framework has no single padding property for every element. Control and Border each register their own, so one method taking FrameworkElement would have to test types at run time and decide what to do with the rest. Two overloads of ApplyContentPadding, one for Control and one for Border, let the compiler reject an element without a matching property. The two types are unrelated by inheritance, so no typed argument is ambiguous between them.

For buttons I keep two levels. ApplyButtonMinimums sets only MinWidth and MinHeight, which suits a button that should grow with its content. ApplyButtonDefaults starts from those minimums and also sets Height and Padding. Taking ButtonBase rather than Button lets toggle and repeat buttons use the same sizes. If a default height of 20 met a minimum of 24, layout would use 24, because the framework lets the minimum win, so combining the two cannot push a button below its limit.

The element margins are named by direction, and the Dock enumeration already describes the same thing: children docked left line up from left to right, those docked right from right to left, those docked top from the top down. ApplyElementMargin therefore takes a Dock and picks the key. A small enumeration of my own would say nothing more, and a pair of Orientation and FlowDirection would allow a combination of vertical and right-to-left that has no meaning here.

Dock.Bottom is the awkward value, since none of the three margins describes a bottom-up arrangement. Reusing TopDownElementMargin would probably put the gap on the wrong side, and doing nothing would hide the mistake. So Dock.Bottom, like any undefined value cast to Dock, raises ArgumentOutOfRangeException naming the dock parameter. The key is chosen before the element is touched, so a refused call leaves the element's margin as it was. Dock.Right, by contrast, ends with a reference to RightToLeftElementMargin.

HeaderToContentMargin describes a gap between two elements, and the name does not settle whether the header or the content carries it. ApplyHeaderToContentMargin simply takes the element that should hold the margin and leaves that decision to the caller, which is where it rests with the bare key too. How the registered thickness is oriented still has to be checked before anyone documents a preferred side.

There are consequences for callers to keep in mind. A resource reference is a local value, so it takes precedence over a style setter for the same property, and a later plain assignment replaces the reference. Both are normal framework rules. The registered values also have to be of the right type, doubles for sizes and Thickness for padding and margins. The key names strongly suggest this, but it needs checking against the dictionaries, because a mismatched type probably fails when the property is read.

The getters carry NoInlining, probably because the helper looks at its caller in some way. The new methods read the public properties as any outside caller would, and do not pass identifiers to the helper themselves, so that arrangement is undisturbed and no identifier is repeated. The new code needs System for the exception and the two controls namespaces for Control, Border, Dock and ButtonBase. The header comment should mention the new role, since it otherwise describes a class made of getters only.

A test has to run on an STA thread. It can put distinct values into the element's own Resources under the keys, apply the sizes, and read the properties back: both window minimums, padding on a Control and on a Border, and all four button properties after ApplyButtonDefaults. Distinct numbers matter, because equal ones would hide swapped keys. It should then change one resource and see the property follow, cover the three accepted directions, and check that Dock.Bottom throws and leaves Margin unchanged.

@@ -5,9 +5,14 @@
  * result unchanged. What a key actually resolves to depends on the resource registered under it
  * and on that helper. Because all identifiers here differ from each other and from those in the
  * sibling style and font-size classes, each property maps to its own key.
+ * The Apply methods connect these keys to the matching layout properties of an element. They set
+ * resource references, so the element follows whatever is registered under the key.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace CYLATRO.Wawi.Style.GlobalDefinitions
 {
@@ -33,6 +38,14 @@
 			}
 		}
 
+		// Both minimums belong together: a window that gets only one of them can still be shrunk
+		// too far in the other direction.
+		public static void ApplyWindowMinimums(Window window)
+		{
+			window.SetResourceReference(FrameworkElement.MinWidthProperty, WindowMinWidth);
+			window.SetResourceReference(FrameworkElement.MinHeightProperty, WindowMinHeight);
+		}
+
 		public static ComponentResourceKey ContentPadding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +53,17 @@
 			{
 				return ComponentResourceKeyExtensions.GetOrCreateResource("{B68FFB05-1DFF-4294-8B8E-29B484291B36}");
 			}
+		}
+
+		// Control and Border each register a padding property of their own, hence two overloads.
+		public static void ApplyContentPadding(Control control)
+		{
+			control.SetResourceReference(Control.PaddingProperty, ContentPadding);
+		}
+
+		public static void ApplyContentPadding(Border border)
+		{
+			border.SetResourceReference(Border.PaddingProperty, ContentPadding);
 		}
 
 		public static ComponentResourceKey ButtonMinHeight
@@ -82,6 +106,13 @@
 			}
 		}
 
+		// Sets the lower limits only, so the button can still grow with its content.
+		public static void ApplyButtonMinimums(ButtonBase button)
+		{
+			button.SetResourceReference(FrameworkElement.MinWidthProperty, ButtonMinWidth);
+			button.SetResourceReference(FrameworkElement.MinHeightProperty, ButtonMinHeight);
+		}
+
 		public static ComponentResourceKey ButtonDefaultHeight
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +131,15 @@
 			}
 		}
 
+		// Sets the default height and padding on top of the minimums. Layout lets the minimum
+		// height win should the default height be smaller.
+		public static void ApplyButtonDefaults(ButtonBase button)
+		{
+			ApplyButtonMinimums(button);
+			button.SetResourceReference(FrameworkElement.HeightProperty, ButtonDefaultHeight);
+			button.SetResourceReference(Control.PaddingProperty, ButtonDefaultPadding);
+		}
+
 		public static ComponentResourceKey LeftToRightElementMargin
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +149,30 @@
 				// so each margin property passes its own identifier.
 				return ComponentResourceKeyExtensions.GetOrCreateResource("{B61270F2-96B7-440A-8F00-054450F7C09F}");
 			}
+		}
+
+		// Dock.Left lines elements up from left to right, Dock.Right from right to left and
+		// Dock.Top from the top down. No key exists for the bottom-up direction, so Dock.Bottom
+		// is refused instead of getting a margin meant for another direction.
+		public static void ApplyElementMargin(FrameworkElement element, Dock dock)
+		{
+			ComponentResourceKey margin;
+			switch (dock)
+			{
+				case Dock.Left:
+					margin = LeftToRightElementMargin;
+					break;
+				case Dock.Right:
+					margin = RightToLeftElementMargin;
+					break;
+				case Dock.Top:
+					margin = TopDownElementMargin;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("dock", dock, "No element margin is defined for this direction.");
+			}
+
+			element.SetResourceReference(FrameworkElement.MarginProperty, margin);
 		}
 
 		public static ComponentResourceKey HeaderToContentMargin
@@ -121,5 +185,11 @@
 				return ComponentResourceKeyExtensions.GetOrCreateResource("{09B60DE5-AEF1-47D1-80CE-E8339B6DD064}");
 			}
 		}
+
+		// The caller decides which of the two elements carries the gap and passes that one.
+		public static void ApplyHeaderToContentMargin(FrameworkElement element)
+		{
+			element.SetResourceReference(FrameworkElement.MarginProperty, HeaderToContentMargin);
+		}
 	}
 }
